Several behaviours of the register stand-in are described in this test file's comments, but no test checks them. A second OpenCheque on an open cheque gets 0x9B. A refund with no cash in the drawer gets 0x98. The shift count rises with each close. An X report keeps the drawer sum from the moment it was printed. On the port side, only cut-short replies are tried, not a full frame with a bad checksum. DLE/ETX escaping is tried with one amount only. Add cases so that a regression in FrCore's framing, error reporting or register bookkeeping shows up as a failing test.

The suite has two halves. PortTests drive FrCore against a port that won't open or a socat pair that has either nothing or a hand-played register on the far end. RegisterTests run the FiscalRegister stand-in on a fresh Line for every test and check FrCore's status text and the sums the register reports back. The comments in RegisterTests describe several things the stand-in does that no assertion pins. RefundsAndCancels says an open on an already open cheque gets 0x9B, and that a refund without cash would be refused with 0x98. Neither code is ever produced by a test. The shift test stops at one shift, so "one shift for each close" rests on a single data point. The X report test never moves the drawer after printing the report, so it can't tell whether GetLastXReportSum returns the value at report time or just echoes the current drawer.

On the port side, ACutShortReplyIsRefused covers an empty reply and frames that stop after STX, after 'U', after ETX and on a trailing DLE. A complete frame whose checksum doesn't match is never sent. This is the most ordinary corruption a serial line produces, and the checksum rule is already spelled out in RaisesExchangeEvents: XOR over everything after STX up to and including ETX.

For the bad checksum I want a separate test rather than a sixth tuple in the existing table. The table pairs each reply with an exact error code. I don't want to fix the code for a checksum failure before knowing it; FrCore may well wait for a resend after its NAK and time out with something other than 54. The new test plays the frame 02 55 00 03 57. The correct checksum is 0x55 XOR 0x00 XOR 0x03 = 0x56, so 0x57 is off by one bit. The test asserts three things: the host answers with NAK (0x15, what Answer returns for any unexpected byte), Globals.IsError is true, and ErrorCode is not 0. It reuses Answer and the same Line-per-case setup, and it sets StrPort and StrBaud itself because FrCore is static.

For modes, EntersAndLeavesAMode only tries mode 2. I add a test that loops over modes 1 and 2. It enters each mode, reads TempBuf[3] from GetStatusCodePtk, exits, and checks the mode is 0 again. The loop variable is a byte. ModeEnter is called with bare literals today, so the test compiles whether the parameter is byte or int, and Assert.Equal compares byte to byte against TempBuf.

SellsWithDiscountAndCashPayments splits payment between AddPaymentInCheque and CloseCheque. The simpler path, where the whole 1500 is paid at closing, is untested. The new sale test opens a Sale, adds AddOrRefundInCheque(1500, 1000, 2) with the same arguments as the discount test, and closes with Cash 1500. It then expects the drawer to read 1500. The discount test shows those item arguments total 1500, since 1400 is paid after a 100 discount. The test also opens a second cheque afterwards and expects it to succeed, which shows the close really closed the cheque.

For the refusal with no cash, the comment doesn't say which step refuses: the refund line or the close. So the new test records ErrorCode after each of OpenCheque(SaleReturn), AddOrRefundInCheque(1500, 1000, isRefund: true) and CloseCheque(Cash, 1500). It then asserts that 0x98 appears among them. A refused refund must not take money out, so the drawer read afterwards must finish cleanly and hold 0. Under the present suite none of this is checked. If the stand-in or FrCore lost the refusal, the drawer would read as a negative or wrapped value, and nothing would notice.

For the second open, the new test opens a Sale, gets the done text, and opens again. It expects ErrorCode 0x9B with IsError set. I leave out the error text because it isn't written anywhere in the file. The refusal should leave the first cheque open, so CancelCheque must then succeed. After that, GetStatusPtk should show no cheque at index 9. ReadsStatusAndDeviceType reads the cheque type from that index, and the per-test comment says a fresh register has no cheque, so 0 is the value to expect there.

The shift test loops three times. Each pass calls OpenShift with a numbered name, then CloseShift, then GetRegister(ShiftNumber), and checks that Number() equals the loop counter. Today a register that always answered 1 would pass. With the loop, the third pass must read 0000000003 from TempBuf, that is the bytes 00 00 00 00 03.

The X report test pays in 2500, prints the report, then pays in another 1000. GetLastXReportSum must still read 2500 while GetSumInCashDrawer reads 3500. A second report must then move the stored sum to 3500. In the existing PrintsAnXReport both readings would be 2500, so that test can't tell the two apart.

Escaping gets the most attention, because it is where FrCore's framing code is most likely to break. EscapesDleAndEtxBothWays checks 1003, whose BCD ends in 10 03. The new test walks three amounts. 1010 ends in 10 10, two DLEs in a row. 310 ends in 03 10, ETX before DLE. 31003 gives 03 10 03, which puts ETX on both sides of a DLE. Before each pay-in it clears _seen, so Sent() holds exactly one line, for example "sent PayIn 49-00-00-00-00-10-10" for 1010. It then reads the drawer back and compares it to a running total of 1010, 1320 and 32323. The first readback carries two escaped DLEs in the reply, so the receive side is covered as well. Clearing _seen is safe because the list belongs to the test instance.

I keep the existing checks exactly as they are. Every new case sits in its own method next to the test it extends, so a failure points at one behaviour. Each new RegisterTests method relies on the constructor and Dispose already in place for the port, the event handlers and a fresh Line. Nothing in Line, Answer, Number or AssertDone needs to change, and no import is needed: List, Task and SerialPortStream are already imported.

Edge cases I have considered. Assert.Equal(shift, Number()) mixes int and long, which the existing Assert.Equal(1, Number()) already does. List<int>.Add accepts ErrorCode whether it is declared int or byte. PayInOut is already called with int literals, so an int tuple element passes the same way. The checksum test can't hang beyond the five-second read timeout, because Answer returns as soon as it sees the NAK.

@@ -155,6 +155,31 @@
         }
 
         /// <summary>
+        /// A whole reply whose checksum doesn't match is refused like a cut-short one: the host
+        /// answers it with NAK and reports an error.
+        /// </summary>
+        [Fact]
+        public async Task AReplyWithAWrongChecksumIsRefused()
+        {
+            // 0x55 XOR 0 XOR 0x03 is 0x56, so the 0x57 at the end is one bit off.
+            var reply = new byte[] { 2, 0x55, 0, 3, 0x57 };
+            using (var line = new Line(withRegister: false))
+            {
+                var register = new SerialPortStream { PortName = line.RegisterEnd, ReadTimeout = 5000 };
+                register.Open();
+                var device = Task.Run(() => Answer(register, reply));
+                FrCore.StrPort = line.HostEnd;
+                FrCore.StrBaud = "115200";
+                Assert.True(FrCore.OpenPort());
+                FrCore.GetStatusCodePtk();
+                Assert.True(Globals.IsError);
+                Assert.NotEqual(0, Globals.ErrorCode);
+                Assert.Equal(0x15, await device);
+                register.Close();
+            }
+        }
+
+        /// <summary>
         /// Plays the register up to its reply, then gives the host's next byte, or 0 if none came.
         /// </summary>
         private static int Answer(SerialPortStream register, byte[] reply)
@@ -284,6 +309,24 @@
         }
 
         [Fact]
+        public void EntersEachModeInTurn()
+        {
+            // Leaving one mode before entering the next, the stored mode follows each ModeEnter
+            // and goes back to 0 after each ModeExit.
+            foreach (var mode in new byte[] { 1, 2 })
+            {
+                FrCore.ModeEnter(mode);
+                AssertDone();
+                FrCore.GetStatusCodePtk();
+                Assert.Equal(mode, Globals.TempBuf[3]);
+                FrCore.ModeExit();
+                AssertDone();
+                FrCore.GetStatusCodePtk();
+                Assert.Equal(0, Globals.TempBuf[3]);
+            }
+        }
+
+        [Fact]
         public void SetsDateAfterConfirmationAndTime()
         {
             // The register refuses a new date once with 0x16 and keeps it pending. The same date
@@ -322,6 +365,23 @@
         }
 
         [Fact]
+        public void SellsForCashPaidAtClosing()
+        {
+            // With no discount and no earlier payment, the whole 1500 comes in at closing.
+            FrCore.OpenCheque(EnumSaleType.Sale);
+            AssertDone();
+            FrCore.AddOrRefundInCheque(1500, 1000, 2);
+            AssertDone();
+            FrCore.CloseCheque(EnumPaymentType.Cash, 1500);
+            AssertDone();
+            FrCore.GetSumInCashDrawer();
+            Assert.Equal(1500, Number());
+            // The cheque is closed, so a new one opens without 0x9B.
+            FrCore.OpenCheque(EnumSaleType.Sale);
+            AssertDone();
+        }
+
+        [Fact]
         public void RefundsAndCancels()
         {
             // The 5000 paid in gives the refund cash to take. In a return cheque the register
@@ -346,6 +406,42 @@
         }
 
         [Fact]
+        public void RefusesARefundWithoutCash()
+        {
+            // Without a pay-in the drawer is empty, so one of the refund steps is refused with
+            // 0x98. The code is kept after each step, since the refusal may come at any of them.
+            var codes = new List<int>();
+            FrCore.OpenCheque(EnumSaleType.SaleReturn);
+            codes.Add(Globals.ErrorCode);
+            FrCore.AddOrRefundInCheque(1500, 1000, isRefund: true);
+            codes.Add(Globals.ErrorCode);
+            FrCore.CloseCheque(EnumPaymentType.Cash, 1500);
+            codes.Add(Globals.ErrorCode);
+            Assert.Contains(0x98, codes);
+            // The refused refund takes nothing out, so the drawer stays at 0.
+            FrCore.GetSumInCashDrawer();
+            AssertDone();
+            Assert.Equal(0, Number());
+        }
+
+        [Fact]
+        public void RefusesASecondOpenCheque()
+        {
+            FrCore.OpenCheque(EnumSaleType.Sale);
+            AssertDone();
+            FrCore.OpenCheque(EnumSaleType.Sale);
+            Assert.Equal(0x9B, Globals.ErrorCode);
+            Assert.True(Globals.IsError);
+            // The refusal leaves the first cheque open, so it can still be cancelled. The status
+            // then shows no cheque at index 9.
+            FrCore.CancelCheque();
+            AssertDone();
+            FrCore.GetStatusPtk();
+            AssertDone();
+            Assert.Equal(0, Globals.TempBuf[9]);
+        }
+
+        [Fact]
         public void OpensAndClosesAShift()
         {
             Assert.True(FrCore.OpenShift("Смена номер один"));
@@ -354,6 +450,21 @@
             FrCore.GetRegister(EnumRegisterType.ShiftNumber);
             // The register counts one shift for each close.
             Assert.Equal(1, Number());
+        }
+
+        [Fact]
+        public void CountsEveryClosedShift()
+        {
+            // Three shifts in a row: after each close the count goes up by one.
+            for (var shift = 1; shift <= 3; shift++)
+            {
+                Assert.True(FrCore.OpenShift("Смена номер " + shift));
+                FrCore.CloseShift();
+                AssertDone();
+                FrCore.GetRegister(EnumRegisterType.ShiftNumber);
+                AssertDone();
+                Assert.Equal(shift, Number());
+            }
         }
 
         [Fact]
@@ -364,6 +475,26 @@
             FrCore.GetLastXReportSum();
             // The X report stores the drawer sum at that moment, which here is the 2500 paid in.
             Assert.Equal(2500, Number());
+        }
+
+        [Fact]
+        public void XReportKeepsTheSumOfItsMoment()
+        {
+            // A pay-in after the report moves the drawer but not the stored report sum.
+            FrCore.PayInOut(2500);
+            Assert.True(FrCore.PrintXReport(EnumReportType.XReportBySection));
+            FrCore.PayInOut(1000);
+            AssertDone();
+            FrCore.GetLastXReportSum();
+            AssertDone();
+            Assert.Equal(2500, Number());
+            FrCore.GetSumInCashDrawer();
+            Assert.Equal(3500, Number());
+            // A second report takes the drawer sum as it is now.
+            Assert.True(FrCore.PrintXReport(EnumReportType.XReportBySection));
+            FrCore.GetLastXReportSum();
+            AssertDone();
+            Assert.Equal(3500, Number());
         }
 
         [Fact]
@@ -461,5 +592,27 @@
             AssertDone();
             Assert.Equal(1003, Number());
         }
+
+        [Fact]
+        public void EscapesDleAndEtxInEveryPosition()
+        {
+            // 1010 ends in two DLEs, 310 in ETX then DLE, and 31003 puts ETX on both sides of a
+            // DLE. The event shows the bytes unescaped. The drawer, read back after each pay-in,
+            // holds the running total 1010, 1320 and 32323; the first of these comes back with
+            // two DLEs of its own.
+            var total = 0L;
+            foreach (var (amount, bytes) in new[] { (1010, "49-00-00-00-00-10-10"), (310, "49-00-00-00-00-03-10"), (31003, "49-00-00-00-03-10-03") })
+            {
+                // Clearing the list first leaves only this pay-in in Sent.
+                _seen.Clear();
+                FrCore.PayInOut(amount);
+                Assert.Equal(new[] { "sent PayIn " + bytes }, Sent());
+                AssertDone();
+                total += amount;
+                FrCore.GetSumInCashDrawer();
+                AssertDone();
+                Assert.Equal(total, Number());
+            }
+        }
     }
 }
